Commands name objects by path, but a path longer than two names does not work as written. Only the first and last names are compared, and the first must be the direct parent, so "Canvas/SettingsModal/CloseBtn" names nothing when SettingsModal sits between them. Objects with the same name under parents of the same name cannot be told apart. Paths should name exactly one object. Every name should match the next parent up, a leading slash should tie the path to a root, and a trailing [n] should pick the nth match. "show" should accept such a path and print only that object's subtree.

Find splits a path on slashes and walks every root and every transform below it, in GetComponentsInChildren order. The test for a name is one expression. The node's name must equal the last segment, and if there is more than one segment, the direct parent's name must equal the first segment. Nothing else in the path is read. A node then counts only if it or something below it has an enabled Graphic, and the first such node wins. Click, Hover and Set all go through Find, so all three inherit its idea of what a path means.

The comment inside the loop admits the gap: with more segments only the first and last are compared. This is worse than loose matching, because the middle segments are ignored and the first segment is still held to the direct parent. Take "Canvas/SettingsModal/CloseBtn" in a scene where, say, CloseBtn sits under SettingsModal and SettingsModal under Canvas. Today names is Canvas, SettingsModal, CloseBtn. The node CloseBtn has the right name, but its parent is SettingsModal, not Canvas, so it fails. The command prints "nothing shown is named Canvas/SettingsModal/CloseBtn" and the click does nothing. A longer, more careful path gives a worse result than a shorter one.

The second gap is duplicates. The comment says "SettingsModal/CloseBtn" is needed to tell that CloseBtn apart from the others. That trick only works when the parents have different names. Two list rows both called Item, each with a child called Label, cannot be reached separately. The first in traversal order always wins, and a script has no way to say "the second one".

I want three things from a path. Every segment must match the ancestor chain, from the node upwards. A leading slash must anchor the first segment to a root. A trailing [n] must pick the nth shown match, counting from 0. One- and two-segment paths keep exactly their present meaning. "Name" is any node so named, and "Parent/Name" needs the direct parent, which is what the full chain gives when the chain has length two. So everything the program's scripts pass today that uses one or two segments resolves to the same object. Only three-or-more-segment paths change, and those were the broken case.

I put the chain test into a small Matches helper. It starts at the node and walks names from last to first, moving to the parent each step. It fails as soon as a name differs or the parent runs out. If the path is anchored, it also requires that no parent is left once the names are used up. Roots come from Engine.Roots, so their transforms have no parent, and the anchor test is just that the walk ended at null. The file already treats transforms as booleans, in the node.parent check, so the same style works here.

For the index I considered counting from 1, and a separator like "#" instead of brackets. Brackets read naturally, and counting from 0 makes "[0]" the same as no index, which keeps the rule simple. Object names in the scenes are plain words like CloseBtn and SoundSlider, so a trailing bracket is unlikely to clash with a real name. To stay safe, StripIndex takes the brackets as an index only under four conditions: the path ends in ']', a '[' opens it, the '[' is not at the start or right after a slash, and the contents parse as digits alone. For that I use NumberStyles.None with the invariant culture, since System.Globalization is already imported for Set. Anything else, such as "Item[x]", "[2]" alone, "A/[2]" or a number too large for an int, stays a plain name and behaves as it does today. NumberStyles.None also refuses a minus sign, so a negative index cannot arise.

The order of matches does not change: roots in Engine.Roots order, then GetComponentsInChildren order within each root. Find now keeps a count of shown matches it has passed and returns the one whose position equals the index. The visibility rule stays as it is, an enabled Graphic on the node or below it. Only nodes that pass it are counted, so "[1]" means the second shown match, which fits the raycast framing in the doc comment.

The failure message needs care. When nothing matches, Find still prints "nothing shown is named " followed by the path as given, so the output of existing failing commands stays the same. There is one new failure: the index is past the last match. Saying "nothing shown" would mislead there, so Find prints how many shown objects carry the path without its index, with singular and plural handled. This case cannot happen today, because brackets were never special, so no existing output changes.

The "show" verb is the other place where a path helps. Today it ignores its argument and prints every root. With exact paths, looking at one modal or one row is useful on its own. A bare "show" keeps printing every root as now. With a path, it finds the object through Find and prints its subtree starting at depth 0, or prints Find's message if nothing matches. Show itself needs no change. It reads world angles and the node's own components, so starting from a non-root works. A caller who wrote "show" with stray words after it would now get a subtree or a message instead of the full dump. I accept that, because the argument was never documented, and I say so in the task.

Set takes its value as the last word and the path as everything before it. "set Item/Toggle[1] true" therefore splits cleanly, and the brackets need nothing special there. Click and Hover pass their argument straight to Find. None of the three needs changes beyond what Find now does.

Some edge cases. An empty argument still splits into one empty name and matches nothing, as before. A path of "/" is anchored with one empty name and also matches nothing. A doubled slash gives an empty segment that no real node carries, so it fails rather than acting as a wildcard. A bare slash followed by a root's name, such as "/Canvas", matches only that root. "Canvas" alone would still match any node named Canvas anywhere.

A second example of the new behaviour: "CloseBtn[1]". Today names is the single segment "CloseBtn[1]". No node has that name, so the command prints "nothing shown is named CloseBtn[1]". With the change, StripIndex gives "CloseBtn" and index 1. Find returns the second shown CloseBtn in traversal order, or, if only one is shown, prints "only 1 shown object is named CloseBtn". Meanwhile "SettingsModal/CloseBtn" resolves exactly as before.

The file header mentions Find and the pointer bookkeeping in one sentence. I rewrite it so it describes how a path is read and that show accepts one. The Find doc comment and the in-loop comment both describe the old first-and-last rule, so I rewrite both to match the chain, the anchor and the index.

Tests should pin down several things. A three-segment path clicks the nested button. A one-segment and a two-segment path resolve to the same objects as now. "[0]" equals no index. "[1]" picks the second of two identically placed duplicates. An index past the end prints the count message and leaves the scene untouched. An anchored path misses a node of that name that is not a root. "show" with a path prints only that subtree, and a bare "show" prints everything exactly as it does today.

@@ -2,9 +2,10 @@
  * Plays the game from text commands on top of Engine. Start must run before Do: it resets the
  * engine, installs Scenes.Build as the scene builder and loads Home. Do splits each command into a
  * verb and an argument and routes it to a pointer, key, typing, control or printing step. It then
- * always runs the engine until idle, so the next command meets a settled scene. Click, Hover and
- * Set locate their object through Find, and the object under the pointer is kept across commands
- * so that exit events go out before enter events.
+ * always runs the engine until idle, so the next command meets a settled scene. Click, Hover, Set
+ * and a show given a path locate their object through Find, which reads a path as a chain of
+ * parent names with an optional leading slash and trailing [n]. The object under the pointer is
+ * kept across commands so that exit events go out before enter events.
  */
 using System;
 using System.Globalization;
@@ -70,9 +71,22 @@
                 Set(argument.Substring(0, argument.LastIndexOf(' ')), argument.Substring(argument.LastIndexOf(' ') + 1));
                 break;
             case "show":
-                foreach (GameObject root in Engine.Roots.ToList())
-                {
-                    Show(root.transform, 0);
+                // A bare show prints every root; with a path it prints only the object that the
+                // path names and what lies below it, starting without indent.
+                if (argument == "")
+                {
+                    foreach (GameObject root in Engine.Roots.ToList())
+                    {
+                        Show(root.transform, 0);
+                    }
+                }
+                else
+                {
+                    GameObject start = Find(argument);
+                    if (start)
+                    {
+                        Show(start.transform, 0);
+                    }
                 }
                 break;
             default:
@@ -83,30 +97,80 @@
     }
 
     /// <summary>
-    /// The first object of that name, or Parent/Name, that it or a child shows, as a raycast would
-    /// find it.
+    /// The object a path names, among those that it or a child shows, as a raycast would find
+    /// them. "Name" is any object so named, and each name before it must be the name of the next
+    /// parent up, so "SettingsModal/CloseBtn" needs the direct parent SettingsModal and
+    /// "Canvas/SettingsModal/CloseBtn" also needs Canvas above that. A leading slash ties the
+    /// first name to a root. A trailing [n] takes the nth match, counting from 0, instead of the
+    /// first.
     /// </summary>
     private static GameObject Find(string path)
     {
-        string[] names = path.Split('/');
+        string plain = StripIndex(path, out int index);
+        bool anchored = plain.StartsWith('/');
+        string[] names = (anchored ? plain.Substring(1) : plain).Split('/');
+        int passed = 0;
         foreach (GameObject root in Engine.Roots.ToList())
         {
             foreach (Transform node in root.GetComponentsInChildren<Transform>())
             {
-                // "Name" matches any node so named, and "Parent/Name" also needs the direct
-                // parent's name; with more segments only the first and last are compared. A node
-                // counts only if it or something below it has an enabled Graphic. The first match
-                // in root order and GetComponentsInChildren order wins, so
-                // "SettingsModal/CloseBtn" is needed to tell that CloseBtn from the others.
-                bool named = node.name == names[names.Length - 1] && (names.Length == 1 || (node.parent && node.parent.name == names[0]));
-                if (named && node.GetComponentsInChildren<Graphic>().Any(graphic => graphic.enabled))
-                {
-                    return node.gameObject;
-                }
-            }
-        }
-        Console.WriteLine("nothing shown is named " + path);
+                // A node counts only if it or something below it has an enabled Graphic. Matches
+                // are counted in root order and GetComponentsInChildren order, so [0], like a
+                // path without an index, takes the first of them.
+                if (Matches(node, names, anchored) && node.GetComponentsInChildren<Graphic>().Any(graphic => graphic.enabled))
+                {
+                    if (passed == index)
+                    {
+                        return node.gameObject;
+                    }
+                    passed++;
+                }
+            }
+        }
+        if (passed > 0)
+        {
+            Console.WriteLine("only " + passed + " shown " + (passed == 1 ? "object is" : "objects are") + " named " + plain);
+        }
+        else
+        {
+            Console.WriteLine("nothing shown is named " + path);
+        }
         return null;
+    }
+
+    /// <summary>
+    /// The path without a trailing [n], giving n as index, or the path itself and 0 when it has
+    /// no such ending. The brackets must hold digits only and follow a name, so "[2]" alone,
+    /// "A/[2]" or "Item[x]" are read as plain names.
+    /// </summary>
+    private static string StripIndex(string path, out int index)
+    {
+        int open = path.LastIndexOf('[');
+        if (path.EndsWith(']') && open > 0 && path[open - 1] != '/'
+            && int.TryParse(path.Substring(open + 1, path.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return path.Substring(0, open);
+        }
+        index = 0;
+        return path;
+    }
+
+    /// <summary>
+    /// Whether the node carries the last name and its ancestors, one step up per name, carry the
+    /// names before it. When anchored, the first name must also be a root's.
+    /// </summary>
+    private static bool Matches(Transform node, string[] names, bool anchored)
+    {
+        Transform current = node;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (!current || current.name != names[i])
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return !anchored || !current;
     }
 
     private static void Click(string path)
